The level pack selector can only change pages by dragging the scroll-snap or by clicking a pack on a neighbouring page. Keyboard players cannot step through pages, and there is no way for other UI, such as arrow buttons or a controller handler, to ask for the next or previous page. We want previous/next page navigation: left and right arrow keys while the screen is shown, public calls that do the same, and a way to ask whether a step is possible. A designer option should let stepping past the last page wrap to the first and past the first wrap to the last.

Today the screen moves between pages in three ways. The scroll-snap handles drags itself and reports through OnSelectionPageChangedEvent, which plays movePageSound and calls SetActivePage. OnPagePackClicked calls scrollSnap.GoToScreen(pages.IndexOf(page)) when a pack on a page other than ActivePageWidget is clicked. GotoPage jumps straight to the page that holds a given pack. Nothing steps one page relative to the current one. A player on a keyboard, or any button outside the scroll-snap, has no way to say "next page".

The screen already tracks where it is. currentPageIndex is set in GotoPage and in SetActivePage, so it is the natural base for a step. I will step from currentPageIndex and hand the target to scrollSnap.GoToScreen, the same call the file uses for neighbour clicks. Because I reuse that path, the scroll-snap probably raises OnSelectionPageChangedEvent once it lands. That plays the move sound and runs SetActivePage, so the theme, camera position and the neighbour-only pack widget construction all follow without new code. I do not call SetActivePage directly. Doing so would change the theme and tear down pack widgets while the scroll is still moving, and SetActivePage would then run a second time when the event fires.

The core is one private step method that takes a direction of +1 or -1. It returns early when there is no scroll-snap, because the pages are only parented under one between OnShow and the end of the hide animation, or when there is at most one page. Otherwise it computes currentPageIndex + direction. If that falls outside 0..pages.Count-1, it either stops or, with wrapping on, folds the index back with (target + pages.Count) % pages.Count. Since currentPageIndex is always in range and the direction is ±1, the raw target can only be -1 or pages.Count. The fold maps those to pages.Count - 1 and 0.

Take four pages with the current index at 3. Today nothing can step forward. With the new lines and wrapping off, GotoNextPage computes 4, sees it is out of range and does nothing. With wrapping on it computes (4 + 4) % 4 = 0 and calls GoToScreen(0). From index 0, GotoPreviousPage computes -1. Without wrapping that is a no-op, and with wrapping (-1 + 4) % 4 = 3 leads to GoToScreen(3). From index 1, GotoNextPage simply goes to 2 in either mode.

External UI needs to know whether to enable its arrows, so I expose HasNextPage and HasPreviousPage. With wrapping they are true whenever there is more than one page. Without wrapping they are currentPageIndex < pages.Count - 1 and currentPageIndex > 0. These read-only properties add to the public surface and rename nothing. OnLevelPackSelected, ActivePageWidget and GotoPage stay as they are, so LevelPackSelectState's subscription keeps working.

For the keyboard I add an Update that reads Input.GetKeyDown for the right and left arrows, with Input from the already imported UnityEngine namespace. It must only react while the selector is actually on screen. The component's GameObject stays active during the animated hide, and scrollSnap is only destroyed after that animation, so checking scrollSnap alone would let a key press start a scroll while the screen fades out. I keep a private isShown flag instead. OnShow sets it next to gameObject.SetActive(true), and OnHide clears it first, before the camera tweens are killed and the delayed destroy is queued. Update also checks scrollSnap for null, so it does nothing before the first show.

Both behaviours are designer options under the existing Settings header. wrapPageNavigation defaults to false, so only edge-stopping is new unless someone opts in. keyboardPageNavigation defaults to true and lets a build that routes input elsewhere, for example through a dedicated controller layer, turn the arrow handling off. Neither field changes sceneryMovementDistance or any other serialized value, so existing prefabs and scenes keep their data.

One edge case is fast repeated presses. currentPageIndex only advances when GotoPage or SetActivePage runs, and for a step that probably happens when the scroll-snap reports the change, not when the press arrives. Two quick presses before the first scroll settles could therefore both target the same page instead of moving two pages. I accept this rather than track a separate pending index. A stale pending index could drift from the scroll-snap after a drag, while currentPageIndex always reflects the page the screen really activated. A single page is the other edge: both properties report false and both calls return at once, even with wrapping on, so no pointless scroll to the same page happens.

I considered reading the scroll-snap's own current page instead of currentPageIndex. The file only ever assigns CurrentPage, and GotoPage and SetActivePage already keep currentPageIndex in step, so staying with the screen's own field avoids relying on how the scroll-snap reports its page mid-lerp. I also considered calling the scroll-snap's own next and previous helpers. Those would bypass the wrap option and the single-page guard, and GoToScreen is already the call this class uses.

The header comment describes how the screen behaves, so I extend it with the new navigation behaviour. Otherwise it would stay silent about arrow keys and wrapping and give a wrong picture of how pages change.

A test should pin down the index arithmetic and the guards. With four pages and wrapping off, stepping forward from 3 and back from 0 must not call GoToScreen. With wrapping on, they must target 0 and 3. From the middle, the target is one page away in both modes. With a single page, neither call scrolls and both properties are false. After OnHide, arrow key presses must not scroll even though the scroll-snap still exists until the hide animation ends. Before the first OnShow, the public calls must do nothing.

@@ -4,7 +4,9 @@
  * reparents the existing pages and pagination toggles into it. OnHide moves them back under this
  * screen and destroys the snap after the hide animation. Activating a page sets its theme, moves
  * the camera by the theme's index in its group, and keeps pack widgets built only for that page
- * and its direct neighbours.
+ * and its direct neighbours. While shown, the left and right arrow keys (or the public previous and
+ * next page calls) step one page through the scroll-snap; stepping past either end stops there
+ * unless wrapping is enabled, in which case it continues at the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	[SerializeField]
 	private float sceneryMovementDistance = 100f;
 
+	[SerializeField, Tooltip("Stepping past the last page continues at the first and the other way round.")]
+	private bool wrapPageNavigation = false;
+
+	[SerializeField, Tooltip("Left and right arrow keys step to the previous and next page while shown.")]
+	private bool keyboardPageNavigation = true;
+
 	[Header("Resources")]
 	[SerializeField]
 	private HorizontalScrollSnap scrollSnapPrefab = null;
@@ -50,6 +58,29 @@
 	private HorizontalScrollSnap scrollSnap;
 	private Coroutine delayOtherPageActivationRoutine;
 	private int currentPageIndex;
+	private bool isShown;
+
+	/// <summary>
+	/// True when a step forward would change the page; with wrapping this holds whenever there is
+	/// more than one page.
+	/// </summary>
+	public bool HasNextPage => wrapPageNavigation ? pages.Count > 1 : currentPageIndex < pages.Count - 1;
+
+	/// <summary>
+	/// True when a step back would change the page; with wrapping this holds whenever there is more
+	/// than one page.
+	/// </summary>
+	public bool HasPreviousPage => wrapPageNavigation ? pages.Count > 1 : currentPageIndex > 0;
+
+	public void GotoNextPage()
+	{
+		StepPage(1);
+	}
+
+	public void GotoPreviousPage()
+	{
+		StepPage(-1);
+	}
 
 	public void GotoPage(LevelPack levelPack)
 	{
@@ -107,6 +138,7 @@
 	protected override void OnShow()
 	{
 		gameObject.SetActive(true);
+		isShown = true;
 
 		ReinstantiateScrollSnap();
 
@@ -115,6 +147,8 @@
 
 	protected override void OnHide()
 	{
+		// Page navigation stops at once, although the scroll-snap lives on until the hide animation ends.
+		isShown = false;
 		// Kills running camera tweens without completing them before the screen hides.
 		SingletonMonoBehaviour<CameraPositioner>.Instance.transform.DOKill(false);
 		// The scroll-snap is destroyed only after the hide animation finishes.
@@ -125,6 +159,46 @@
 	{
 		Audio.PlaySound(movePageSound);
 		SetActivePage(pageIndex);
+	}
+
+	private void Update()
+	{
+		if (!isShown || !keyboardPageNavigation || scrollSnap == null)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			GotoNextPage();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			GotoPreviousPage();
+		}
+	}
+
+	private void StepPage(int direction)
+	{
+		if (scrollSnap == null || pages.Count <= 1)
+		{
+			return;
+		}
+
+		// The scroll-snap reports the new page through OnSelectionPageChangedEvent, which plays the
+		// move sound and activates the page. For example, with four pages and wrapping, a step
+		// forward from page 3 targets (4 + 4) % 4 = 0.
+		int targetIndex = currentPageIndex + direction;
+		if (targetIndex < 0 || targetIndex >= pages.Count)
+		{
+			if (!wrapPageNavigation)
+			{
+				return;
+			}
+			targetIndex = (targetIndex + pages.Count) % pages.Count;
+		}
+
+		scrollSnap.GoToScreen(targetIndex);
 	}
 
 	private void OnPagePackClicked(LevelPacksPageWidget page, LevelPack pack)
